When a UI load comes back without a usable asset, the result still damages whatever it was meant for. A sprite name missing from its atlas blanks the image, although a missing atlas leaves it alone. A missing texture resizes an auto-sized raw image to nothing meaningful, and a missing font strips the text of the one it had. If the Lua callback then raises an error, its function is never disposed. A failed load should leave sprite, size and font intact, still clear the raw image's picture, still run the callback, and always release it.

ApplyRes takes whatever the load returned and casts it to the kind the target needs. Nothing guarantees that the cast succeeds: a load can yield null, or an object of another kind, and then the `as` expression gives null. The method checks that the image, raw image or text exists, but it is much less careful about the value it is about to assign. That is the common cause behind the three visual faults.

The atlas case is half guarded already. With no holder or an empty sprite name, the image is left as it was, and the comment says so. But when the holder is there and does not contain the name, the result of GetSprite goes straight into image.sprite. I assume GetSprite returns null for an unknown name, which still has to be checked; if so, the image loses its sprite and draws as a plain rectangle. Take an image showing a sword icon and a request for "icon_shield" in an atlas that lacks it: today the sword is replaced by null, and with the new check the sword stays. That is the outcome a missing atlas already gives, so both failures now behave alike.

The texture case is different because its comment states a deliberate result: an asset that is not a texture sets the texture to null. I keep that. Raw images are probably reused for changing pictures, and leaving an earlier picture up under new content would be misleading. A caller may also depend on the clearing. What is wrong is the step after it, where autoNativeSize triggers SetNativeSize even though there is no texture to measure.

Stock Unity's RawImage falls back to a small built-in white texture when it has none of its own and no material supplies one, and SetNativeSize measures that fallback. UILib.RawImage probably inherits this. So a raw image laid out at 256 by 128 with autoNativeSize on, given a null asset, ends up with a null texture and a size of 4 by 4. With the new condition the texture is still null but the rect stays 256 by 128, and the next good texture sizes it normally.

For the font, text.font receives the cast result with no check at all. A Text without a font renders nothing, so one failed font load makes a readable label disappear. Here I keep the font already assigned rather than clear it. A label in the wrong typeface is still readable, and no comment promises that the font is cleared. With a label using a default font and a null asset, the font becomes null today; afterwards the default font remains.

I compare the cast values with Unity's own null operator, through locals typed as Sprite, Texture and Font. That also treats an asset that has been destroyed in the meantime as unusable, which is right, since it can be neither drawn nor measured. A valid asset takes the same route as before: it is assigned first, and then the native size is applied if asked for.

The last fault is in CallAction. It moves the function into a local, clears the action field, calls the function and then disposes it. If Call throws, Dispose is skipped, and because the field is already null no later CallAction can reach the function to release it. Its release then depends on whatever cleanup the Lua binding does by itself, if any. This belongs with the failed loads because the target still goes to the callback after one, and a script that assumes success is more likely to trip there.

A finally block around the call is enough. I do not want to catch the exception: swallowing it would hide script errors from callers that get them today, so it keeps propagating after the function is disposed. Clearing the field before the call also stays, because that is what stops a nested CallAction from running or disposing the function twice.

Another option would be to stop at the top of ApplyRes when the asset is unusable and skip the callback. I reject it because other UI code calls ApplyRes and CallAction directly, and scripts probably wait on the callback to continue their own flow. Silence after a failed load could stall them. The target passed to Lua and returned from ApplyRes therefore does not change, and the signatures stay as they are. The comments above ApplyRes and in the atlas and texture cases need to state the new rules, since the atlas one would otherwise omit the missing-sprite condition.

Tests should cover each kind with a good asset and with null. For the image, they should use a holder that lacks the name and check that the earlier sprite survives. For the raw image, they should check a null texture and an unchanged rect with autoNativeSize on. For the text, they should check that the font is kept. One more should use a Lua function that raises an error and check that the error reaches the caller, that the function is disposed, and that a second CallAction does nothing.

@@ -51,7 +51,11 @@
             ApplyRes();
         }
 
-        // Sets the loaded asset on its image, raw image or text, then calls the Lua callback once.
+        /// <summary>
+        /// Sets the loaded asset on its image, raw image or text, then calls the Lua callback once.
+        /// An asset that cannot be used leaves the sprite, the font and the target's size as they
+        /// were; only the texture of a raw image is cleared. The Lua callback runs either way.
+        /// </summary>
         public object ApplyRes()
         {
             object target = null;
@@ -59,16 +63,20 @@
             {
                 case UIViewResType.UIAtlas:
                     {
-                        // The sprite is set only when the image, an atlas holder and a sprite name
-                        // are all present; otherwise the image is left as it was but still goes to
-                        // Lua.
+                        // The sprite is set only when the image, an atlas holder, a sprite name and
+                        // a sprite of that name in the atlas are all present; otherwise the image
+                        // is left as it was but still goes to Lua.
                         UILib.UIAtlasHolder holder = asset as UILib.UIAtlasHolder;
                         if (image != null && holder != null && !string.IsNullOrEmpty(assetName))
                         {
-                            image.sprite = holder.GetSprite(assetName);
-                            if (image.autoNativeSize)
+                            Sprite sprite = holder.GetSprite(assetName);
+                            if (sprite != null)
                             {
-                                image.SetNativeSize();
+                                image.sprite = sprite;
+                                if (image.autoNativeSize)
+                                {
+                                    image.SetNativeSize();
+                                }
                             }
                         }
                         target = image;
@@ -77,9 +85,12 @@
                 case UIViewResType.Texture:
                     if (rawImage != null)
                     {
-                        // An asset that is not a texture sets the texture to null.
-                        rawImage.texture = asset as Texture;
-                        if (rawImage.autoNativeSize)
+                        // An asset that is not a texture sets the texture to null, so that no
+                        // earlier picture stays up. The size is then kept, as there is no texture
+                        // to take a native size from.
+                        Texture texture = asset as Texture;
+                        rawImage.texture = texture;
+                        if (texture != null && rawImage.autoNativeSize)
                         {
                             rawImage.SetNativeSize();
                         }
@@ -89,7 +100,13 @@
                 case UIViewResType.StaticFont:
                     if (text != null)
                     {
-                        text.font = asset as Font;
+                        // Text without a font draws nothing, so an asset that is not a font leaves
+                        // the current one in place.
+                        Font font = asset as Font;
+                        if (font != null)
+                        {
+                            text.font = font;
+                        }
                     }
                     target = text;
                     break;
@@ -114,8 +131,16 @@
             // disposing it again.
             LuaFunction func = action;
             action = null;
-            func.Call(arg);
-            func.Dispose();
+            try
+            {
+                func.Call(arg);
+            }
+            finally
+            {
+                // Nothing else can reach the function once action is cleared, so it is disposed
+                // here even when the Lua code raises an error; the error still goes to the caller.
+                func.Dispose();
+            }
         }
     }
 }
